The speed test for obstacles checks 149 and 151 but never the 150 threshold itself, so "only above" is not actually pinned at the first step. It also never shows that speed tops out at 400 beyond 250 metres. Both should be covered.

The Move test sets `ButtonScript.scoreNum`, runs one `EngineLoop.Frame`, and compares `move.MoveSpeed` against a small table. The pairs are 149→300, 151→350, 250→350 and 251→400. The comment says speed steps up "only above each threshold", but only the second threshold is probed at its exact value (250 stays 350). At the first threshold the table jumps from 149 straight to 151. A change from `>` to `>=` on the 150 comparison would therefore pass unnoticed. Nothing checks what happens well past 250 either. A third step, or speed that keeps growing with score, would slip through, even though the test name promises steps at 150 and 250 only.

The simplest fix is to extend the existing table rather than write a second test. The table already drives the same object through the same frame loop, so adding a 150→300 row pins the first boundary in the same style as 250→350 pins the second. For the upper end, I want more than one extra row. I set a score far past 250, here 1000, and run a few frames with the score unchanged, checking 400 each time. That shows there is no further step and that the speed does not drift while the score stays put. As far as I can tell, nothing else in this bare test advances `scoreNum`: no game is started, and the existing loop already relies on a frame leaving it alone.

Under the present lines, a threshold written as `>= 150` would give 350 at 150 and still pass. With the new row, 150 must give 300, so that case fails. Likewise, a hypothetical extra step at, say, 500 metres would give something other than 400 at 1000, and the new block catches it.

The obstacle moves left a little on each extra frame. The position checks after this part set x explicitly to -1999 and -2001, so they are unaffected. The comment above the table needs to list 150 as well, and the new block gets its own comment explaining the cap.

@@ -17,12 +17,19 @@
 	[Fact]
 	public void SpeedStepsAt150And250MetresAndObstaclesLeaveOffScreen () {
 		Move move = new GameObject ("obstacle").AddComponent<Move> ();
-		// Speed steps up only above each threshold: 149 gives 300, 151 gives 350, 250 stays at 350
-		// and 251 gives 400.
-		foreach (int[] step in new[] { new[] { 149, 300 }, new[] { 151, 350 }, new[] { 250, 350 }, new[] { 251, 400 } }) {
+		// Speed steps up only above each threshold: 149 and 150 give 300, 151 gives 350, 250 stays
+		// at 350 and 251 gives 400.
+		foreach (int[] step in new[] { new[] { 149, 300 }, new[] { 150, 300 }, new[] { 151, 350 }, new[] { 250, 350 }, new[] { 251, 400 } }) {
 			ButtonScript.scoreNum = step [0];
 			EngineLoop.Frame ();
 			Assert.Equal (step [1], move.MoveSpeed);
+		}
+		// There is no step past 250 metres: 1000 still gives 400, and the speed holds over later
+		// frames while the score stays put.
+		ButtonScript.scoreNum = 1000;
+		for (int frame = 0; frame < 3; frame++) {
+			EngineLoop.Frame ();
+			Assert.Equal (400, move.MoveSpeed);
 		}
 		// An obstacle is destroyed once it passes x = -2000: at -1999 it survives a frame, and at
 		// -2001 it is gone, which Unity's overloaded == reports as null.
